The remoting provider configuration has no way to set two remoting-specific options. One caps how many calls are batched into a single request while buffering is on. The other tells the provider not to treat dotted action names as nested namespaces. Today callers have to fall back to untyped objects or raw script to use either. Both should be available as typed, documented settings on the configuration record.

This record is the typed face of the options object handed to the remoting provider's constructor. Each public field carries a `ScriptName` attribute that fixes the key it is written under, such as `enableBuffer`, `maxRetries` or `timeout`. The buffering story is only half covered. `EnableBuffer` can switch buffering on or set the delay in milliseconds, but nothing limits how many queued calls are sent together. So a burst of calls inside the buffer window always goes out as one request, however large it grows. The actions side has a similar gap. `Actions` takes the router-defined map, but there is no field for the option that stops dotted action names from being split into nested namespaces. That option matters when a server names actions with dots on purpose.

I could ask callers to put these keys into `Listeners` or some other `Object`-typed slot, but that would be wrong. The record exists so that every recognised config has a named, documented field. Widening an existing field's type would also break callers who assign to it today. So the right answer is two new fields that follow the existing pattern: a `ScriptName` attribute, and a summary whose first line gives the script type and whose last line gives the default. The buffer cap belongs next to `EnableBuffer`, because it only means something when buffering is on. The nesting switch belongs next to `Actions`, because it changes how that map is read.

On types, the limit is a count, so it uses the same `Number` type as `MaxRetries` and `Timeout`. For the nesting flag I want a tri-state value, so that leaving it alone differs from setting it to false. The reference-typed fields already leave their key empty when unset, and the new field should behave the same way. `Boolean?` does that and needs nothing beyond `System`, which the file already imports. A plain `Boolean` would hold false when unset, so the caller would never truly leave it untouched.

Take a caller who builds the config with `EnableBuffer` set to true and wants at most 5 calls per request. Today there is nowhere to put the 5, and an object initializer naming a limit field fails to compile. With the new field, setting `BufferLimit` to 5 fills the slot written under `bufferLimit`, next to `enableBuffer`. A caller who sets `DisableNestedActions` to true gets `disableNestedActions: true`. Someone who touches neither sees the record behave as it does now. The constructor signature `RemotingProvider(RemotingProvider_Configuration config)` does not change, so existing call sites still compile.

Edge cases are mostly documentation. The doc comment should say that the limit does nothing unless buffering is enabled. It should also say that without a limit every call inside the window is batched. A test should build a config with both new fields set and check the keys it produces and their values. A second test should leave both fields unset and show that existing configs produce the same keys as before.

@@ -15,6 +15,19 @@
         /// </summary>
         [ScriptName("actions")]
         public Object Actions;
+
+        /// <summary>
+        /// Boolean
+        /// Set this to true (Javascript) to disable support for nested namespaces in the actions map.
+        /// When enabled (the default), an action name containing dots is split and the Provider's
+        /// API methods are created under the corresponding nested objects. When disabled, the action
+        /// name is used as a single property name, dots included.
+        /// 
+        /// Leave unset to keep the provider's own default.
+        /// false
+        /// </summary>
+        [ScriptName("disableNestedActions")]
+        public Boolean? DisableNestedActions;
 
         /// <summary>
         /// String
@@ -45,6 +58,19 @@
         /// </summary>
         [ScriptName("enableBuffer")]
         public System_Boolean_Or_System_Number EnableBuffer;
+
+        /// <summary>
+        /// JavaScript
+        /// 
+        /// The maximum number of calls to batch together in one request. By default an unlimited
+        /// number of calls made within the buffer delay are sent together. When set, the request is
+        /// dispatched as soon as this many calls are queued, even if the enableBuffer delay has not
+        /// yet expired.
+        /// 
+        /// Has no effect unless enableBuffer is configured.
+        /// </summary>
+        [ScriptName("bufferLimit")]
+        public Number BufferLimit;
 
         /// <summary>
         /// JavaScript
